Every notification from the permission service looks the same. A subscriber cannot tell a new entity name from a new permission set, or from a call that set the value already held, so its only safe response is to refresh everything it derives from the session. Subscribers should be able to learn from the notification which of the permissions, admin flag, support-agent flag, entity id and entity name now differ, including after a clear. Notifications must still arrive after every call, even when nothing differs, and existing subscribers must keep working without modification.

Each setter here ends the same way: it stores its value and raises PermissionsChanged with EventArgs.Empty. Clear does the same after resetting five values. The event therefore says that something was written, but not what was written or whether it differs from what was there before. By the time a handler runs, the old value is gone, so the handler cannot work it out from the service either. It would have to keep its own copy of everything it cares about.

That matters because the five values probably feed different things. A menu built from permissions has no interest in the entity name, and a title showing the entity name has no interest in the support-agent flag. When sign-in sets the permissions, entity id, entity name and support flag through separate calls, each handler runs once per call and has no basis for ignoring any of them. The service holds both the old and the new value at the moment of the write, so it is the natural place to make the comparison.

The event is declared as a plain EventHandler, and the inheritdoc on it suggests that IPermissionService declares it the same way. Switching to EventHandler of a specific type would break that contract and any subscriber that holds its handler as a plain EventHandler delegate. Deriving a class from EventArgs and passing an instance of it keeps the delegate type as it is. An existing handler compiles and runs as before, and one that wants the detail can pattern match on its argument. The only thing a caller could notice without opting in is that the argument is no longer the EventArgs.Empty singleton, which a handler has little reason to check.

For the detail itself I want a flags enum, PermissionChangeKinds, with one member per stored value and None for no difference. Clear can alter all five at once, so a single-valued kind would not do. Separate events per value would also carry the information, but Clear would then turn one notification into as many as five, and the interface would have to grow. I also considered carrying the granted and revoked permissions, but the current set is already readable from the service, and knowing that it differs is enough to decide whether to refresh.

The tempting shortcut is to skip the event when nothing differs. I am not doing that. The header comment promises a notification after every setter, Clear and session reset, and some subscriber may rely on a repeated call to trigger its refresh. A call that leaves everything alone still raises the event, with Changes equal to None, and the handler decides what to do with it.

Take an entity id of 0 and a call to SetEntityId(7). Today the handler receives EventArgs.Empty; afterwards it receives Changes equal to EntityId. Calling SetEntityId(7) again gives EventArgs.Empty today, indistinguishable from the first call, and None afterwards. If the name is then set to "North", with no permissions and both flags false, Clear reports EntityId and EntityFileAs together, numerically 24. A second Clear straight after it reports None.

Set needs the most care. Interlocked.Exchange already returns the reference it replaces, so taking the previous set from it avoids a separate read that could pick up some other set. The comparison is by content with SetEquals, since a fresh list holding the same permissions becomes a new HashSet and would look different by reference. The exception is an argument that is already an IReadOnlySet, because it is stored as given. If a caller edits that object and passes it again, previous and new are one object and SetEquals is trivially true, which would hide a real difference. So an identical reference counts as a permissions change. Over-reporting costs a refresh, while under-reporting leaves a stale screen.

One gap remains: a caller that edits its stored set and then passes a different set with equal contents gets no Permissions flag. Copying every argument would close it, but it would also change which object gets stored, and the header already describes writers as swapping in whole new sets. Two setters racing on different threads could likewise each compare against a value the other is replacing; the values stay as they are today, only the report could be off. Writes probably come one at a time from the session flow, so I leave locking out.

The order of work stays put: each flag is worked out from the value being replaced, all values are stored, and only then does the event fire, so a handler reading the service sees the new state. SetEntityFileAs normalises null to an empty string before comparing, so passing null when the name is already empty reports None. The header comment gains a sentence about the event data, and the enum notes that HasPermission depends on both the permissions and the admin flag, because a handler that checks only one of them would miss updates.

Tests can build the service directly with its parameterless constructor, as SupportServiceTests already does. They should pin down one flag per setter, None on a repeated value with the event still raised, the combined flags from Clear, equal contents in a different collection reporting no permissions change, and the same edited set passed twice reporting one. The registration as a session-scoped IPermissionService needs no adjustment.

@@ -3,6 +3,8 @@
  * raises PermissionsChanged after every setter, Clear and session reset. Readers get the current
  * set reference, and writers swap in a whole new set rather than editing the old one.
  * HasPermission returns true for any permission while the admin flag is set.
+ * Each notification carries a PermissionChangeEventArgs naming the values that differ from before;
+ * a call that changes nothing still notifies, with no value named.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,36 @@
 using Galtaro.Shell.Services.Session;
 
 namespace Galtaro.Shell.Services.Permissions;
+
+/// <summary>
+/// Names the session values that a <see cref="PermissionService.PermissionsChanged"/> notification reports as different.
+/// </summary>
+[Flags]
+public enum PermissionChangeKinds {
+    /// <summary>No value differs.</summary>
+    None = 0,
+    /// <summary>The permission set. HasPermission depends on this and on <see cref="Admin"/>.</summary>
+    Permissions = 1,
+    /// <summary>The admin flag.</summary>
+    Admin = 2,
+    /// <summary>The support-agent flag.</summary>
+    SupportAgent = 4,
+    /// <summary>The entity id.</summary>
+    EntityId = 8,
+    /// <summary>The entity name.</summary>
+    EntityFileAs = 16,
+}
+
+/// <summary>
+/// Event data passed with every <see cref="PermissionService.PermissionsChanged"/> notification.
+/// </summary>
+public sealed class PermissionChangeEventArgs : EventArgs {
+    /// <summary>Creates event data for the given differences.</summary>
+    public PermissionChangeEventArgs(PermissionChangeKinds changes) => Changes = changes;
+
+    /// <summary>The values that differ from before the call.</summary>
+    public PermissionChangeKinds Changes { get; }
+}
 
 /// <summary>
 /// Holds the active session's resolved permission set.
@@ -44,8 +76,9 @@
 
     /// <inheritdoc/>
     public void SetSupportAgent(bool isSupportAgent) {
+        var changes = FlagIf(_isSupportAgent != isSupportAgent, PermissionChangeKinds.SupportAgent);
         _isSupportAgent = isSupportAgent;
-        PermissionsChanged?.Invoke(this, EventArgs.Empty);
+        RaiseChanged(changes);
     }
 
     /// <inheritdoc/>
@@ -55,36 +88,53 @@
         var sessionPermissions = permissions as IReadOnlySet<PermissionEnum> ?? permissions.ToHashSet();
         // Exchange replaces the set reference in one atomic step, so a reader sees either the old
         // set or the new one, never a mix.
-        Interlocked.Exchange(ref _perms, sessionPermissions);
+        var previous = Interlocked.Exchange(ref _perms, sessionPermissions);
+        var changes = FlagIf(_isAdmin != isAdmin, PermissionChangeKinds.Admin);
         _isAdmin = isAdmin;
-        PermissionsChanged?.Invoke(this, EventArgs.Empty);
+        // Passing the stored set itself counts as a change: the caller may have edited it since.
+        var permissionsDiffer = ReferenceEquals(previous, sessionPermissions) || !previous.SetEquals(sessionPermissions);
+        RaiseChanged(changes | FlagIf(permissionsDiffer, PermissionChangeKinds.Permissions));
     }
 
     /// <inheritdoc/>
     public void SetEntityId(int entityId) {
+        var changes = FlagIf(_entityId != entityId, PermissionChangeKinds.EntityId);
         _entityId = entityId;
-        PermissionsChanged?.Invoke(this, EventArgs.Empty);
+        RaiseChanged(changes);
     }
 
     /// <inheritdoc/>
     public void SetEntityFileAs(string fileAs) {
         // A null name is stored as an empty string, so EntityFileAs never returns null.
-        _entityFileAs = fileAs ?? string.Empty;
-        PermissionsChanged?.Invoke(this, EventArgs.Empty);
+        var entityFileAs = fileAs ?? string.Empty;
+        var changes = FlagIf(_entityFileAs != entityFileAs, PermissionChangeKinds.EntityFileAs);
+        _entityFileAs = entityFileAs;
+        RaiseChanged(changes);
     }
 
     /// <inheritdoc/>
     public void Clear() {
-        Interlocked.Exchange(ref _perms, new HashSet<PermissionEnum>());
+        var previous = Interlocked.Exchange(ref _perms, new HashSet<PermissionEnum>());
+        var changes = FlagIf(previous.Count > 0, PermissionChangeKinds.Permissions)
+            | FlagIf(_isAdmin, PermissionChangeKinds.Admin)
+            | FlagIf(_isSupportAgent, PermissionChangeKinds.SupportAgent)
+            | FlagIf(_entityId != 0, PermissionChangeKinds.EntityId)
+            | FlagIf(_entityFileAs.Length > 0, PermissionChangeKinds.EntityFileAs);
         _isAdmin = false;
         _isSupportAgent = false;
         _entityId = 0;
         _entityFileAs = string.Empty;
-        PermissionsChanged?.Invoke(this, EventArgs.Empty);
+        RaiseChanged(changes);
     }
 
     /// <inheritdoc/>
     public event EventHandler? PermissionsChanged;
+
+    static PermissionChangeKinds FlagIf(bool differs, PermissionChangeKinds kind) =>
+        differs ? kind : PermissionChangeKinds.None;
+
+    void RaiseChanged(PermissionChangeKinds changes) =>
+        PermissionsChanged?.Invoke(this, new PermissionChangeEventArgs(changes));
 
     /// <inheritdoc/>
     public ValueTask ResetSessionAsync(CancellationToken ct = default) {
